The temp folder that holds fetched copies of device files has no size limit. A copy is removed only by the hourly cleanup, and only once it has gone unused for a full day. Someone who opens many large videos in one session can therefore fill the disk with copies, and nothing frees the space until a day has passed. The index already records each copy's size and when it was last used, but neither drives any eviction. Callers need a way to set an upper bound on the space these copies use. Once the folder goes over that bound, the least recently used copies should be removed first. With no bound set, behaviour stays as it is today.

Today the only rule that removes an indexed copy is the age check in CleanUp. A copy whose LastTimeUsed is less than one day old is skipped, and CleanUp itself returns at once unless at least an hour has passed since lastCleanup. So there is no upper bound at all on the space used within any 24-hour window. Every finished download adds its record in the onFinished handler and saves the XML, and that is all it does. TempFile carries a Size attribute, but nothing reads it.

I want an optional cap, settable on the shared Instance, that is off by default. I'll expose it as a public long MaxTempFolderSize in bytes, where zero or less means no limit. Keeping the default at zero matters. Every existing caller goes through GetDownloader or GetUploader and sets nothing, so they all keep exactly today's behaviour. The setting is a plain property rather than a constructor argument because the constructor is private and runs once for the static Instance. Reading from MoSettings would mean adding a member to a class I'm not touching. The value can be set from one thread and read from a download's Finished callback or from the background CleanUp, and a long is not read atomically everywhere. So I'll back it with a field and go through Interlocked.Read and Interlocked.Exchange, which means adding a using for System.Threading.

The trimming goes in its own private method, TrimToMaxSize, rather than inside the CleanUp loop. CleanUp is throttled to once an hour. If the cap were enforced only there, a burst of downloads could overshoot it by any amount for up to an hour, and a cap that can be ignored for that long is not much of a cap. The moment the folder actually grows is when a download finishes, so the onFinished handler calls the trim right after it inserts the new record and before SaveXml. CleanUp also calls it, after its age pass and before its final SaveXml. That way a limit that was lowered, or copies left over from before the limit was set, get handled on the next hourly run too.

The method works only on indexed copies. It takes a snapshot of tempFiles, maps each record to a FileInfo under tempFolder, drops the ones whose file no longer exists, and orders the rest by LastTimeUsed, oldest first. Files in the folder that have no record are left alone on purpose. A download writes its data before its record joins the index, so an unindexed file may be a download still in progress, and deleting it halfway would break that download. CleanUp already deletes unindexed files on its own terms, and I am not changing that.

For the total I use sizes from disk, not TempFile.Size. Size is filled from file.Size when the download starts, which is the device's figure. What actually sits in the folder is what uses space, and for a rendered or partial copy the two can differ. I read each length into a local before calling Delete and subtract it afterwards. The loop stops as soon as the running total is at or below the limit.

Deletion follows the pattern CleanUp already uses. The entry is removed from the index only after FileInfo.Delete succeeds, and a failure is logged with LogHelper.Info and the file is skipped. A locked copy that is still being played therefore keeps its record, and the loop moves on to the next oldest. An outer try/catch logs any unexpected failure, such as an IO error while enumerating, the same way CleanUp does, so a failing trim cannot throw out of a Finished event.

The method takes a TempFile to spare. When it is called from onFinished, that is the record just inserted. Without this, a single download larger than the remaining room would be deleted the instant it completes, because its LastTimeUsed is the value set when GetDownloader was called, which could be older than that of copies handed out during a long download. Evicting the file the user is about to open would be absurd. CleanUp passes null, so on an hourly run every copy is a candidate. This means a copy that alone exceeds the limit survives only until the next trim that does not spare it, whether from another finished download or the hourly cleanup, and is then removed even if it was used recently. I think that is the honest reading of "the limit" and worth noting as an edge case. The match is by reference, which is exact, because onFinished inserts that same object into tempFiles.

Concurrency is tolerable without a new lock. Two trims can overlap, for example one from a finished download and one from the background CleanUp the constructor starts. At worst both try to delete the same file. FileInfo.Delete does not throw for a missing file, and ConcurrentDictionary.TryRemove simply returns false the second time. The second trim may also over-count the total and delete one copy too many. That is harmless for a cache, and the running downloader cache in GetDownloader already checks File.Exists on a reused synchronizer's LocalPath, so it falls back to a new download.

Two comments become wrong and need fixing. The file header says CleanUp only drops files unused for a day, so it should also mention the optional size limit and that finished downloads enforce it. The comment above tempFile.LastTimeUsed = DateTime.Now says the new stamp keeps CleanUp from deleting the copy for another day. With a cap set, that stamp now also decides eviction order, and a recently stamped copy can still go under size pressure. So that comment should describe both effects.

Here is an example with values. Set the limit to 1,000,000,000 bytes. The index holds A at 600,000,000 bytes, used three hours ago, and B at 500,000,000 bytes, used one hour ago. Then C finishes at 300,000,000 bytes. Today nothing happens, and 1.4 GB stays on disk until A's day runs out. With the new lines, the handler adds C, and the trim sees 1,400,000,000 bytes, which is over the limit. It deletes A, the oldest, and the total drops to 800,000,000, which is within the limit, so it stops. B and C remain and the saved XML no longer lists A. In a second example the limit is left at 0. TrimToMaxSize returns at once on both call paths, and the index and the folder behave exactly as they do now.

A test should pin down several things: the no-limit default leaving everything in place; eviction in LastTimeUsed order stopping at the first point where the total fits; the just-finished copy surviving even when it alone exceeds the limit; unindexed files never being touched by the trim; and a copy whose delete fails keeping its record in the index. The stored XML format does not change, since no TempFile member is added or altered.

@@ -4,13 +4,16 @@
  * for files already on a local disk, or reuses a cached or still valid temp copy. Otherwise it
  * starts a device-specific download, and that download's record joins the index only when it
  * finishes. The shared tempFiles index is loaded once by the private constructor and saved after
- * each change. CleanUp trims it at most once an hour and drops files unused for a day.
+ * each change. CleanUp trims it at most once an hour and drops files unused for a day. When a
+ * size limit is set, finished downloads and CleanUp also delete the least recently used copies
+ * until the indexed copies fit within it.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using ManagedInterfaces;
@@ -44,6 +47,18 @@
     /// Starts at DateTime.MinValue, so the first CleanUp call always runs.
     /// </summary>
     private DateTime lastCleanup;
+    private long maxTempFolderSize;
+
+    /// <summary>
+    /// Upper bound in bytes for the indexed temp copies together. When they exceed it, the least
+    /// recently used copies are deleted even if they were used within the last day. Zero or less,
+    /// the default, means no limit, so only the age rule of CleanUp applies.
+    /// </summary>
+    public long MaxTempFolderSize
+    {
+      get { return Interlocked.Read(ref maxTempFolderSize); }
+      set { Interlocked.Exchange(ref maxTempFolderSize, value); }
+    }
 
     private FileDownloadManager()
     {
@@ -106,13 +121,17 @@
         onFinished = delegate {
                        downloader.Finished -= onFinished;
                        tempFiles[tempFile.FileName.ToNormalizedString()] = tempFile;
+                       // A finished download can push the folder over the size limit, so older
+                       // copies make room right away instead of at the next hourly CleanUp.
+                       TrimToMaxSize(tempFile);
                        SaveXml();
                      };
         downloader.Finished += onFinished;
       }
 
       // For a fresh copy this stamps the indexed record itself, which the SaveXml below persists.
-      // The new stamp keeps CleanUp from deleting the copy for another day.
+      // The new stamp keeps the age rule of CleanUp from deleting the copy for another day and
+      // puts the copy last in line when the size limit forces older copies out.
       tempFile.LastTimeUsed = DateTime.Now;
       downloaders[file] = downloader;
 
@@ -218,8 +237,64 @@
         LogHelper.Info("Error in TempFileManager.CleanUp", ex);
       }
 
+      // Copies kept by the age rule may still be over the size limit; with no copy spared here, a
+      // single copy larger than the limit goes as well.
+      TrimToMaxSize(null);
+
       // The index is saved even when the loop above failed partway and only logged the error.
       SaveXml();
+    }
+
+    private void TrimToMaxSize(TempFile keep)
+    {
+      var maxSize = MaxTempFolderSize;
+
+      if (maxSize <= 0)
+        return;
+
+      try
+      {
+        // Sizes are read from the disk, because the recorded Size is the device's and a fetched
+        // copy may differ from it. Files with no index record are left alone here; they may be
+        // downloads still being written.
+        var copies = tempFiles.ToArray()
+                              .Select(p => new { p.Key, TempFile = p.Value, File = new FileInfo(Path.Combine(tempFolder, p.Value.FileName)) })
+                              .Where(c => c.File.Exists)
+                              .OrderBy(c => c.TempFile.LastTimeUsed)
+                              .ToList();
+        var totalSize = copies.Sum(c => c.File.Length);
+
+        foreach (var copy in copies)
+        {
+          if (totalSize <= maxSize)
+            break;
+
+          // The copy that was just fetched stays, even if it alone is over the limit.
+          if (ReferenceEquals(copy.TempFile, keep))
+            continue;
+
+          try
+          {
+            var length = copy.File.Length;
+
+            copy.File.Delete();
+
+            TempFile dummy;
+
+            // As in CleanUp, the entry leaves the index only after the delete succeeded.
+            tempFiles.TryRemove(copy.Key, out dummy);
+            totalSize -= length;
+          }
+          catch (Exception ex)
+          {
+            LogHelper.Info("Cannot delete old file '" + copy.File.Name + "'", ex);
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        LogHelper.Info("Error in TempFileManager.TrimToMaxSize", ex);
+      }
     }
 
     private void SaveXml()
